When the selected option of an administrator-customized item is null or some text other than None, Default or Lock, the two mapping helpers in QPB_ADMIN_CUSTOMIZE contradict each other. The item is reported as visible, yet its label is an empty string, so a setting can appear with nothing to say what state it is in. Such a value should count as Default in both answers: the item stays visible and carries the localized Default label. The results for None, Default and Lock must stay as they are, exact case-sensitive matching included, and the comments should describe the new behaviour.

The class offers two static helpers that take the same input, the name of the selected option. mapOptionsLabel turns it into a caption and mapOptionsVisibility turns it into a flag. Each does its own string comparison and has its own idea of what the leftover case means, and that is where the trouble starts.

In mapOptionsLabel the tests are for DEFAULT and then LOCK, and the final else returns an empty string. That else covers two quite different situations: None, where an empty caption is right because the item is hidden, and everything else, meaning null, an empty name or a text nobody recognises. In mapOptionsVisibility the only test is for NONE, and everything else returns true. So the unrecognised group is handled like None by one helper and like Default or Lock by the other.

Two inputs show it. With null, mapOptionsVisibility returns true today while mapOptionsLabel returns "", so the item is shown without a caption. With "default" in lower case the same thing happens, because the comparison is case-sensitive: visible, and again "". After the change both inputs still give true, but the label is whatever the lookup returns for AdminCtm_Title_Default, the same text that "Default" gets.

This matters because callers use the pair together. The output method and user box view models set IsVisible and DisplayName on one setting from the option name of one mode, so a contradiction between the helpers lands directly on a single item. I don't know how often an option name really arrives null or unrecognised; it probably depends on how the stored customization is loaded, and that would have to be checked there. The helpers accept such values without complaint either way, so they should give a coherent answer.

There are two ways to make them agree. One is to hide the item, which matches the empty label. I don't want that: it would take away a setting that is visible today, on the strength of a value nobody understands, and the user would have no clue why it is gone. The other is to read the value as Default. That keeps the visibility callers already get, and Default is the natural meaning when neither hiding nor locking has been stated in a usable form. Throwing would be worse than both, since the view models call these helpers while filling in their properties.

I could simply swap the branches in mapOptionsLabel so that Default becomes the fallback, and that alone would cure the symptom. But the cause is that the classification is written twice, and a later option value could split the two again. So I prefer one small private method, resolveOption, that reduces any input to NONE, LOCK or DEFAULT, with both public helpers working from its result. It can stay private, as nobody outside the class needs it, and the public names and signatures do not change.

I keep the matching exact. It is tempting to accept "none" or "lock" in any case as well, but that is a separate decision about what counts as a valid option, and it would alter visibility for some inputs. With exact matching, "none" remains visible as it is now and merely gains the Default label. A switch over the string constants compares in the same ordinal, case-sensitive way as the present == tests, and a null input simply goes to the default section, so no separate guard is needed.

For the three known values nothing moves. None gives an empty label and false, Default gives the AdminCtm_Title_Default text and true, and Lock gives the AdminCtm_Title_Fix text and true. The one side effect is that mapOptionsLabel now asks ServiceLocator for the string lookup on null and unknown input, where it used to return without touching it. Any code that calls it that way needs the lookup to be registered, which Default and Lock already require.

The comments need the same care, since three of them describe this behaviour. The summary on mapOptionsLabel says null and any other text return an empty string, which becomes false. The one on mapOptionsVisibility stays true, but should say why null and unknown values are visible and that the label follows the same reading. The file header mentions the exact equality and is a good place to state the fallback for both helpers.

A test should put a stub lookup behind ServiceLocator and run both helpers over None, Default, Lock, null, an empty string, "none" and an arbitrary word. It should pin the exact label for each and, more usefully, the rule that ties the helpers together: with a stub that returns a non-empty text for both keys, the label is empty exactly when the visibility is false. The lower-case "none" case is worth keeping, because it records that case sensitivity is deliberate.

@@ -3,7 +3,8 @@
  * helpers that turn a selected option into a label and a visibility flag.
  * QPB_ADMIN_CUSTOMIZE_FEATURES lists the item keys. Several of them reappear as the key constant
  * of the class holding that item's options, so each pair must stay equal. The helpers use exact,
- * case-sensitive string equality.
+ * case-sensitive string equality, and both read null or any text other than None, Default and
+ * Lock as Default.
  */
 using System.Text;
 
@@ -18,37 +19,45 @@
 
         /// <summary>
         /// Default maps to the localized AdminCtm_Title_Default string and Lock to
-        /// AdminCtm_Title_Fix, both fetched through ServiceLocator on each call. None, null and any
-        /// other text return an empty string, so no label is shown.
+        /// AdminCtm_Title_Fix, both fetched through ServiceLocator on each call. None returns an
+        /// empty string, because the item is hidden. Null and any other text count as Default and
+        /// get its label, so a visible item is never left without one.
         /// </summary>
         public static string mapOptionsLabel(string selectedOption)
         {
-            if (selectedOption == DEFAULT)
+            switch (resolveOption(selectedOption))
             {
-                return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Title_Default");
-            }
-            else if (selectedOption == LOCK)
-            {
-                return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Title_Fix");
-            }
-            else
-            {
-                return "";
+                case NONE:
+                    return "";
+                case LOCK:
+                    return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Title_Fix");
+                default:
+                    return ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Title_Default");
             }
         }
         /// <summary>
-        /// Only the exact text None hides the item; Default, Lock, null and any unknown value
-        /// return true.
+        /// Only the exact text None hides the item. Default and Lock return true, and so do null
+        /// and any unknown value, because they count as Default; mapOptionsLabel reads them the
+        /// same way.
         /// </summary>
         public static bool mapOptionsVisibility(string selectedOption)
         {
-            if (selectedOption == NONE)
+            return resolveOption(selectedOption) != NONE;
+        }
+        /// <summary>
+        /// Reduces a selected option to None, Default or Lock, so that the label and the visibility
+        /// flag always rest on the same reading. Null and any text that is not exactly one of the
+        /// three give Default.
+        /// </summary>
+        private static string resolveOption(string selectedOption)
+        {
+            switch (selectedOption)
             {
-                return false;
-            }
-            else
-            {
-                return true;
+                case NONE:
+                case LOCK:
+                    return selectedOption;
+                default:
+                    return DEFAULT;
             }
         }
     }
